Preparing a translator before commands are produced takes four separate calls today: pull modified entries, pull unchanged entries, validate relationship constraints, check that the referential integrity graph is acyclic. The order matters, yet only comments say so. A caller who forgets the unchanged pull, or validates too early, gets a check over half-loaded data and no hint of the mistake.

Offer a single call that takes a translator and runs all four steps in the required order, stopping at the first that throws. The four separate calls must keep working exactly as they do now.

The load and validation stage is four independent delegates: pullModifiedEntries, pullUnchangedEntries, validateConstraints and validateGraphAcyclic. Each is an Action<object> that casts its argument to the translator type and makes one internal call. Nothing links them. The rule that validation has to follow both pulls exists only as a comment above validateConstraints, and the comment above the modified pull says the two pulls together fill the translator before validation. A caller has to read both to get the sequence right.

The failure this invites is a quiet one. All four delegates accept the same object and return nothing, so the compiler accepts them in any order and accepts leaving one out. Take a freshly built translator t. Calling pullModifiedEntries(t) and then validateConstraints(t) compiles and runs, but the validator has not been given the unchanged entries that the comment says it needs. Whether that ends in a misleading exception or in a missed problem probably depends on the entries involved; neither outcome points at the skipped step.

What I want is one more delegate, loadAndValidateTranslator, that owns the sequence. Its body runs the modified pull, the unchanged pull, the constraint validation and the acyclic check, in that order. With the same t, today's correct usage is four calls with t passed four times; with the new delegate it is loadAndValidateTranslator(t), and the same four internal methods run against the same translator. There is no intermediate state for the caller to get wrong.

The cheapest alternative is an ordinary method that invokes the four existing delegates one after another. It would work, but it would go through four delegate invocations and four casts of the same object, and it would sit oddly among members that are compiled straight onto the internal pipeline. An expression block fits the surrounding approach better: it casts the argument once into a typed variable and then makes the four calls on that variable. The cost is one more lambda to compile whenever CompileUpdatePipeline runs, which happens as part of setting up a loader, so I keep it to a single lambda rather than a family of variants.

I also considered putting the checks inside validateConstraints itself, so that it pulls first if nobody has done so. That would change what an existing delegate does, and it would need some record of whether a translator has already been loaded. Existing code that calls the four steps separately would risk pulling twice. Leaving the four delegates as they are and adding a combined one beside them avoids that entirely.

For the combined body to stay in step with the separate ones, both should bind to the same reflected members. At present the lookups sit inline inside each Expression.Call, so a second use would mean repeating strings such as "PullUnchangedEntriesFromStateManager". I lift the method, field and property lookups into locals and use them in both places. The names, binding flags and empty parameter lists stay the same, so the existing delegates resolve to the members they resolve to now, and a renamed internal member needs correcting in one spot only.

One detail needs care: when the validator and the key manager are read. The separate delegates read the _constraintValidator field and the KeyManager property inside the compiled body, on each call. The block has to do the same, and it has to do so after the pulls, in case loading affects what those members hold. I therefore build the field access and the property access as the targets of the third and fourth calls, rather than capturing either one up front.

Error behaviour follows from the block with nothing extra. If constraint validation throws, the acyclic check does not run and the exception reaches the caller unwrapped, just as it would when the calls are written out by hand. Passing something that is not a translator, say the string "x", fails the cast before any pull happens, which is also what pullModifiedEntries does with it. A null argument survives the cast and fails at the first pull, in both forms.

The other edge is mixing the two styles. Running pullModifiedEntries(t) and then the combined delegate would pull modified entries twice into one translator, and I do not expect the translator to tolerate that. I do not try to detect it; the documentation on the new member says it replaces the separate steps and is not meant to be used alongside them. The header comment should mention the combined route as well, since it describes how the delegates cover a save.

A test should save-prepare one context with a modified entry and a related unchanged one, once through the four delegates and once through the combined one on a fresh translator, and check that producing commands gives the same number and kinds of command. A second case should use a model whose constraints fail validation and confirm that the same exception type comes out of both routes. A third can pass a plain string and expect an InvalidCastException. Whether the existing save routine should move over to the new call is a separate decision, and nothing here forces it.

@@ -7,7 +7,9 @@
  * delegates cover the stages of a save: reaching the state manager and adapter, attaching the
  * connection, building a translator, pulling and validating entries, producing, ordering and
  * executing commands, back-propagating generated values and accepting changes. This method assigns
- * every one of these delegates, so it must run before any of them is used.
+ * every one of these delegates, so it must run before any of them is used. Pulling and validating
+ * can be driven step by step, or through one delegate that runs the four steps in their required
+ * order.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
 internal partial class AsyncFieldLoader
 {
     /// <summary>
+    /// Loads a translator from the state manager and validates it in one call: modified entries,
+    /// unchanged entries, relationship constraints, then the referential integrity graph.
+    /// </summary>
+    /// <remarks>
+    /// Use this in place of the four separate delegates, not together with them, so that each pull
+    /// runs once per translator. An exception from one step leaves the later steps unrun.
+    /// </remarks>
+    internal Action<object> loadAndValidateTranslator;
+
+    /// <summary>
     /// Builds the compiled accessors used to drive the internal update pipeline.
     /// </summary>
     public void CompileUpdatePipeline()
@@ -280,35 +292,56 @@
         var modifiedTranslator = Expression.Parameter(typeof(object));
         // Pulls modified entries from the state manager into the translator; together with the
         // unchanged pull below it fills the translator before validation.
+        var pullModifiedMethod = updateTranslatorType.GetMethod("PullModifiedEntriesFromStateManager", instanceFlags, null, Type.EmptyTypes, null);
         pullModifiedEntries = Expression.Lambda<Action<object>>(
-            Expression.Call(Expression.Convert(modifiedTranslator, updateTranslatorType), updateTranslatorType.GetMethod("PullModifiedEntriesFromStateManager", instanceFlags, null, Type.EmptyTypes, null)),
+            Expression.Call(Expression.Convert(modifiedTranslator, updateTranslatorType), pullModifiedMethod),
             modifiedTranslator).Compile();
 
         var unchangedTranslator = Expression.Parameter(typeof(object));
         // Bound the same way as the modified pull, through the parameterless overload.
+        var pullUnchangedMethod = updateTranslatorType.GetMethod("PullUnchangedEntriesFromStateManager", instanceFlags, null, Type.EmptyTypes, null);
         pullUnchangedEntries = Expression.Lambda<Action<object>>(
-            Expression.Call(Expression.Convert(unchangedTranslator, updateTranslatorType), updateTranslatorType.GetMethod("PullUnchangedEntriesFromStateManager", instanceFlags, null, Type.EmptyTypes, null)),
+            Expression.Call(Expression.Convert(unchangedTranslator, updateTranslatorType), pullUnchangedMethod),
             unchangedTranslator).Compile();
 
         var validatorTranslator = Expression.Parameter(typeof(object));
         // The _constraintValidator field is read inside the compiled body on each call, so the
         // delegate always uses the validator the translator holds at that moment.
-        var constraintValidator = Expression.Field(Expression.Convert(validatorTranslator, updateTranslatorType), updateTranslatorType.GetField("_constraintValidator", instanceFlags));
+        var constraintValidatorField = updateTranslatorType.GetField("_constraintValidator", instanceFlags);
+        var constraintValidator = Expression.Field(Expression.Convert(validatorTranslator, updateTranslatorType), constraintValidatorField);
         // It runs relationship constraint validation; it has to follow both
         // pulls so all related entries are loaded.
+        var validateConstraintsMethod = constraintValidatorType.GetMethod("ValidateConstraints", instanceFlags, null, Type.EmptyTypes, null);
         validateConstraints = Expression.Lambda<Action<object>>(
-            Expression.Call(constraintValidator, constraintValidatorType.GetMethod("ValidateConstraints", instanceFlags, null, Type.EmptyTypes, null)),
+            Expression.Call(constraintValidator, validateConstraintsMethod),
             validatorTranslator).Compile();
 
         var keyManagerTranslator = Expression.Parameter(typeof(object));
         // KeyManager is read as a property on each call, then
         // ValidateReferentialIntegrityGraphAcyclic is invoked on it.
-        var keyManager = Expression.Property(Expression.Convert(keyManagerTranslator, updateTranslatorType), updateTranslatorType.GetProperty("KeyManager", instanceFlags));
+        var keyManagerProperty = updateTranslatorType.GetProperty("KeyManager", instanceFlags);
+        var keyManager = Expression.Property(Expression.Convert(keyManagerTranslator, updateTranslatorType), keyManagerProperty);
         // It checks that the referential integrity graph has no cycle and
         // throws when one exists.
+        var validateAcyclicMethod = keyManagerType.GetMethod("ValidateReferentialIntegrityGraphAcyclic", instanceFlags, null, Type.EmptyTypes, null);
         validateGraphAcyclic = Expression.Lambda<Action<object>>(
-            Expression.Call(keyManager, keyManagerType.GetMethod("ValidateReferentialIntegrityGraphAcyclic", instanceFlags, null, Type.EmptyTypes, null)),
+            Expression.Call(keyManager, validateAcyclicMethod),
             keyManagerTranslator).Compile();
+
+        var loadedTranslator = Expression.Parameter(typeof(object));
+        var typedTranslator = Expression.Variable(updateTranslatorType);
+        // Runs the four steps above as one body, with the argument cast once into a typed local.
+        // The order is fixed here: both pulls come first, and the validator and key manager are
+        // only read from the translator after them.
+        loadAndValidateTranslator = Expression.Lambda<Action<object>>(
+            Expression.Block(
+                new[] { typedTranslator },
+                Expression.Assign(typedTranslator, Expression.Convert(loadedTranslator, updateTranslatorType)),
+                Expression.Call(typedTranslator, pullModifiedMethod),
+                Expression.Call(typedTranslator, pullUnchangedMethod),
+                Expression.Call(Expression.Field(typedTranslator, constraintValidatorField), validateConstraintsMethod),
+                Expression.Call(Expression.Property(typedTranslator, keyManagerProperty), validateAcyclicMethod)),
+            loadedTranslator).Compile();
 
         var dynamicTranslator = Expression.Parameter(typeof(object));
         // The method returns IEnumerable<UpdateCommand>; because IEnumerable<T> is covariant and
